The flange slope of a rolled profile can only be entered as a percentage through `flange_slope_percent`. Section tables often state the taper as an angle or a ratio, and a 1:6 taper has no exact decimal percentage, so users must convert and round by hand. Let a product give the slope as `flange_slope_degrees` (0 up to but not including 45) or `flange_slope_ratio` (rise to run, such as `1:6`) instead. Filling in more than one notation must be refused, as must malformed or out-of-range values. Products that give only a percentage must behave as they do today.

Create fills SlopePercent with a single call to GetNumber for the key flange_slope_percent under code 8. The comment above the initializer says as much: the slope is a plain number with no unit conversion. Any product that states its taper in another way fails, because GetNumber cannot parse an absent value and answers that flange slope percent is required and must be numeric.

That matters because a percentage is not always the form in which a taper is defined. A rise of one in six is 16.666… percent, which no finite decimal expresses. Whoever enters the product has to choose a cut-off, and 16.7 and 16.67 are both reasonable choices that give slightly different sections. I know that the sketch plan drives a slope dimension from the arctangent of the geometry's slope, so the rounding ends up in the model and not only in a label.

I want the conversion to happen at the point of reading and nowhere else. SlopePercent stays the one stored form, so the range check and everything that reads the slope keep working on the same quantity. Storing the notation beside the value would push a choice onto every consumer for no gain, since none of them needs to know how the taper was written.

Another route would be to let flange_slope_percent itself accept text such as 1:6 or a degree sign. I decide against it because the key names its unit, and a ratio under a percent key is misleading to read back. It would also change what a malformed percentage means today. Two separate keys, flange_slope_degrees and flange_slope_ratio, say what they hold and leave the existing key strict.

With three keys there is the question of what to do when two are filled in. A silent order of precedence would hide a contradiction, and checking that the values agree needs a tolerance that somebody would have to justify, because a rounded 16.7 never equals one sixth. I refuse the combination outright, even when the numbers happen to match. Blank values do not count as given, so a product with an empty percentage field and a ratio is accepted.

This refusal is the one place where an input that passes today could start to fail: a product with a valid percentage that also carries one of the new keys, which nothing in this reader looks at now. That seems improbable, and where it does occur the product is ambiguous once the keys have a meaning. When no notation is given at all, the code falls through to the percentage read, so the present STEELPROF-008 text is still what the user gets.

For the ratio I split on the colon and demand exactly two numeric parts with a positive run. The parts go through the same parsing rules as every plain number here, so the invariant culture applies, thousands separators are refused and blanks around each number are harmless. That makes "1 : 6" and "1.5:12" valid, while "1/6", "1:6:2" and "1:0" are not. To share those rules I move the TryParse call into a small helper, which leaves GetNumber with the same outcome for the same text.

The order of the arithmetic is worth a little care. I multiply the rise by one hundred before dividing by the run, so 14:100 yields exactly 14, the same value as a percentage of 14. Dividing first and scaling afterwards can leave a stray last digit. It is far too small to matter for geometry, but it would make two spellings of the same taper compare unequal.

The angle needs its own range check, and the existing one cannot stand in for it. The tangent repeats every 180 degrees, so 190 degrees converts to about 17.63 percent and would pass the test for a slope percent from 0 up to but not including 100. At exactly 45 degrees the floating-point tangent can also fall a hair under one, which would slip below the limit. Checking the degrees before the conversion closes both cases, and 45 is the angle that corresponds to 100 percent.

A ratio has neither trouble, so I leave its size to the check in ValidateDimensions. With 1:1 the result is exactly 100 and is rejected there, and a ratio written the wrong way round, 6:1, becomes 600 and is rejected as well. A negative rise gives a negative percentage and meets the same condition. The comment on that check should say which notations reach it unchecked, otherwise the next reader may wonder why only the angle is tested earlier.

On error codes, I reuse 008 for anything wrong with how the slope is written and 012 for an angle out of range, since 012 is already the code for an invalid slope. Fresh numbers would risk clashing with codes that the contour or the build-parameter checks probably use. The new messages are specific about the expected form, because a bare statement that a ratio must be numeric would not help someone who typed a slash.

Taking the 1:6 taper as an example, today a product with flange_slope_ratio set to 1:6 and no percentage stops with "[STEELPROF-008] flange slope percent is required and must be numeric." Afterwards SlopePercent is about 16.6667. A product with flange_slope_degrees of 8 stops the same way today and afterwards holds about 14.05. A product with flange_slope_percent of 14 holds 14 before and after.

Zero deserves a mention because the reference offset is read after the slope and the slope decides whether it is required. Zero degrees converts to exactly 0, and so does 0:1, so a parallel flange written either way behaves like a percentage of 0. For any other value the offset is required just as it is for a percentage. It still has to be checked that the step which prepares build parameters passes the two new keys through; I expect it does, since this class asks for values by key.

Tests should pin the equivalences first: 14:100 against 14 percent, 0:1 and 0 degrees against 0 percent, and 1:6 against one sixth within a tight tolerance. Next come the refusals: two notations together, 45 and 190 degrees, a negative angle, 1:1, 1:0, and a ratio with one or three parts. A last pair should fix the present behaviour, namely that a missing slope still reports the percent message and that a percentage beside blank new keys is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and derives the cross-section dimensions of channels and I-beams from product
  * parameters, then lists the corner vertices of the section. Create reads the unit and each
- * required length, resolves the optional flange-thickness reference offset, and validates the
+ * required length, takes the flange slope from a percentage, an angle or a rise-to-run ratio,
+ * resolves the optional flange-thickness reference offset, and validates the
  * dimensions and the form. It then builds a RolledSteelProfileContour so that corners and radii
  * that do not fit also throw here. The derived properties turn one flange thickness, measured at
  * ReferenceOffset, plus a slope into thicknesses at the web root and at the flange tip.
@@ -16,6 +17,14 @@
 
     internal sealed class RolledSteelProfileGeometry
     {
+        // The flange slope is given in exactly one of these parameters. Examples of the same
+        // taper: "14" percent, "7.97" degrees (rounded) and the ratio "14:100".
+        private const string SlopePercentKey = "flange_slope_percent";
+        private const string SlopeDegreesKey = "flange_slope_degrees";
+        private const string SlopeRatioKey = "flange_slope_ratio";
+        // An angle of 45 degrees equals a slope of 100 %, the first value that is too steep.
+        private const double SlopeDegreesLimit = 45.0;
+
         public RolledSteelProfileKind Kind { get; private set; }
         public RolledSteelProfileForm Form { get; private set; }
         public double Height { get; private set; }
@@ -24,6 +33,11 @@
         public double FlangeThickness { get; private set; }
         public double RootRadius { get; private set; }
         public double ToeRadius { get; private set; }
+        /// <summary>
+        /// Flange slope as a percentage, whichever notation the product uses. An angle or a ratio
+        /// is converted while it is read, so a ratio of 1:6 is held as 16.666… without the
+        /// rounding that a typed percentage would need.
+        /// </summary>
         public double SlopePercent { get; private set; }
         public double ReferenceOffset { get; private set; }
         /// <summary>
@@ -55,8 +69,9 @@
             var unit = GetValidatedUnit(parameters.Unit);
             RolledSteelProfileBuildParameters.ValidateRootRadius(parameters);
             // The code numbers become the error codes, so a missing section height reports
-            // STEELPROF-002 and a missing toe radius STEELPROF-007. The slope is read as a plain
-            // number with no unit conversion.
+            // STEELPROF-002 and a missing toe radius STEELPROF-007. The slope does not depend on
+            // the length unit; it comes from one of three notations and reports STEELPROF-008
+            // when it is missing, malformed or given more than once.
             var result = new RolledSteelProfileGeometry
             {
                 Kind = kind,
@@ -67,7 +82,7 @@
                 FlangeThickness = GetLength(parameters, "flange_thickness", unit, 5),
                 RootRadius = GetLength(parameters, "root_radius", unit, 6),
                 ToeRadius = GetLength(parameters, "toe_radius", unit, 7),
-                SlopePercent = GetNumber(parameters, "flange_slope_percent", 8)
+                SlopePercent = GetSlopePercent(parameters)
             };
             // Read after the slope, because the slope decides whether the offset is required.
             result.ReferenceOffset = GetReferenceOffset(parameters, unit, result.Slope);
@@ -107,13 +122,69 @@
             StandardProductParameters parameters, string key, int code)
         {
             decimal value;
-            // The style is Number with thousands separators removed, in invariant culture. So
-            // "12.5" parses, while "1,250" or an absent value fails and is reported as required
-            // and numeric.
-            if (!decimal.TryParse(parameters.GetValue(key), NumberStyles.Number & ~NumberStyles.AllowThousands,
-                CultureInfo.InvariantCulture, out value))
+            // An absent or malformed value is reported as required and numeric.
+            if (!TryParseNumber(parameters.GetValue(key), out value))
                 throw new ArgumentException(GetRequiredMessage(key, code));
             return (double)value;
+        }
+
+        /// <summary>
+        /// Reads the flange slope as a percentage from the one notation that is filled in.
+        /// </summary>
+        private static double GetSlopePercent(StandardProductParameters parameters)
+        {
+            bool hasPercent = HasValue(parameters, SlopePercentKey);
+            bool hasDegrees = HasValue(parameters, SlopeDegreesKey);
+            bool hasRatio = HasValue(parameters, SlopeRatioKey);
+            // Two notations are refused even when they seem to agree, because a rounded
+            // percentage and an exact ratio could only be compared with an arbitrary tolerance.
+            if ((hasPercent && hasDegrees) || (hasPercent && hasRatio) || (hasDegrees && hasRatio))
+                throw new ArgumentException(
+                    "[STEELPROF-008] Flange slope must be given only once, as percent, degrees or ratio.");
+            if (hasDegrees) return GetSlopePercentFromDegrees(parameters);
+            if (hasRatio) return GetSlopePercentFromRatio(parameters);
+            // With no notation at all, this reports the percentage as required.
+            return GetNumber(parameters, SlopePercentKey, 8);
+        }
+
+        private static bool HasValue(StandardProductParameters parameters, string key)
+        {
+            return !string.IsNullOrWhiteSpace(parameters.GetValue(key));
+        }
+
+        private static double GetSlopePercentFromDegrees(StandardProductParameters parameters)
+        {
+            double degrees = GetNumber(parameters, SlopeDegreesKey, 8);
+            // The angle is checked before the conversion, because the tangent repeats every 180
+            // degrees: 190 would otherwise pass as about 17.63 %. The tangent of 45 degrees can
+            // also round to just below 1 and slip under the 100 % limit.
+            if (degrees < 0 || degrees >= SlopeDegreesLimit)
+                throw new ArgumentException(
+                    "[STEELPROF-012] Flange slope degrees must be at least 0 and less than 45.");
+            return 100.0 * Math.Tan(degrees * Math.PI / 180.0);
+        }
+
+        private static double GetSlopePercentFromRatio(StandardProductParameters parameters)
+        {
+            // The ratio is rise to run, so "1:6" means one unit of thickness over six units of
+            // width. Spaces around either number are accepted, as in "1 : 6".
+            var parts = parameters.GetValue(SlopeRatioKey).Split(':');
+            decimal rise;
+            decimal run;
+            if (parts.Length != 2 || !TryParseNumber(parts[0], out rise) ||
+                !TryParseNumber(parts[1], out run) || run <= 0)
+                throw new ArgumentException(
+                    "[STEELPROF-008] Flange slope ratio must be written as rise:run with a positive run, for example 1:6.");
+            // Scaling before the division keeps ratios such as 14:100 at exactly 14 %.
+            return 100.0 * (double)rise / (double)run;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // The style is Number with thousands separators removed, in invariant culture. So
+            // "12.5" parses, while "1,250" or a null text fails.
+            return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         private static string GetRequiredMessage(string key, int code)
@@ -149,7 +220,9 @@
             if (Height <= 0 || Width <= 0 || WebThickness <= 0 || FlangeThickness <= 0)
                 throw new ArgumentException("[STEELPROF-011] Profile dimensions must be positive.");
             // The web must be narrower than the full width, radii may be zero, and the slope
-            // percent must lie in [0, 100).
+            // percent must lie in [0, 100). A percentage or a ratio is range-checked only here,
+            // so a ratio of 1:1 or steeper, or one with a negative rise, fails at this point. An
+            // angle has already been held below 45 degrees when it was read.
             if (WebThickness >= Width || RootRadius < 0 || ToeRadius < 0 ||
                 SlopePercent < 0 || SlopePercent >= 100)
                 throw new ArgumentException("[STEELPROF-012] Profile thickness, radii or slope are invalid.");
